Queued UI requests cannot be withdrawn. Once a background thread asks the dispatcher for a result, the function will run on the UI thread even if the caller has already given up, for example because the view was closed or a newer request superseded it. The caller also has no way to stop waiting. The asynchronous requests should accept a cancellation token. A request cancelled before the UI thread starts it should not run at all, and its task should end as cancelled right away. Existing calls without a token must behave exactly as they do now.

Both `RequestAsync` overloads work the same way today. Each one creates a `TaskCompletionSource<TResult>`, posts a callback through `uiContext.Post`, and returns `tcs.Task`. When the UI thread gets to the callback, it runs `func` inside a try/catch and completes the source with either the result or the exception. Nothing between the post and the execution can change what happens. The callback sits in the UI message queue, and when its turn comes it runs unconditionally.

For a dispatcher whose job is to move work from background threads onto the UI thread, that is a real gap. The typical caller is a background operation that needs one value from the UI, or wants one UI update with a confirmation. These operations are often abandoned: the document closes, a redraw is superseded by a newer one, or the whole operation is cancelled. Today the caller can stop awaiting, but the UI thread still runs the function later, against state that may no longer be valid. The caller also cannot turn its own cancellation into a completed task. It has to race its token against the returned task by hand. The standard .NET answer is a `CancellationToken` parameter, and the dispatcher should accept one.

The semantics I want are narrow and predictable. A token can withdraw a request only while it is still queued. If the UI thread has already started `func`, cancellation no longer applies: the function runs to completion and the task carries its result or exception as it does now. I do not want to complete the task as cancelled while `func` is still executing. The caller would then believe the work did not happen when it actually did, and `func` cannot be interrupted from outside anyway. If the token is cancelled first, the task ends as cancelled immediately and `func` is never invoked. If the token is already cancelled when `RequestAsync` is called, nothing is posted at all.

Getting that right needs one piece of shared state per request, and two parties race for it: the token's callback, which may fire on any thread, and the posted callback on the UI thread. Both overloads need the same machinery, so I am putting it in a small private nested class, `PendingRequest<TResult>`. It holds the completion source, the token registration and an integer state with three values: queued, started and canceled. Each side claims the request with `Interlocked.CompareExchange` from queued. Whichever side wins decides how the task ends, and the loser does nothing. This guarantees the task is completed exactly once, so the plain `SetResult`, `SetException` and `SetCanceled` calls can stay and no `Try` variants are needed.

The alternative the code suggests is to copy the try/catch into each overload and check `cancellationToken.IsCancellationRequested` at the top of the posted lambda. That only covers half the behaviour. The task would stay pending until the UI thread drained its queue, which may take a long time on a busy UI, so the caller would still not be released promptly. Completing the task from a registered callback without a shared state would let the UI thread and the canceller both try to complete it. The small class avoids both problems. It also lets the two overloads shrink to a few lines each, with the existing exception comment moved into the one place that now handles exceptions.

The registration is created in the constructor only when `cancellationToken.CanBeCanceled`. With `CancellationToken.None` no callback is registered. The default registration's `Dispose` in `Run` is then a no-op, so the token-less path costs almost nothing extra. If the token is already cancelled, `Register` invokes `Cancel` synchronously inside the constructor. The completion source is created by a field initializer, so it already exists at that point. `Cancel` wins the state and calls `SetCanceled`, and the caller sees `request.Completion.IsCompleted` and returns without posting. That check is how the already-cancelled case avoids touching the UI queue, and it does not depend on newer helpers such as `Task.FromCanceled`, which may not exist on the target framework.

When the UI thread runs the callback, `Run` first tries to move the state from queued to started. If it fails, the request was cancelled while it waited and `Run` simply returns, so `func` is skipped. If it succeeds, `Run` disposes the registration so a later cancellation of a long-lived token does not keep the request alive, and then runs `func` in the same try/catch as before. The dispose cannot deadlock. If the cancellation callback is running at the same moment on another thread, it has already lost the compare-exchange. It returns without completing the task, so no continuation runs inline while `Dispose` waits for it.

Compatibility drives the shape of the public surface. Existing calls use `RequestAsync<int>(() => ...)` with an explicit type argument and `RequestAsync(id => id + 1, uiThreadId)` with inference, and both must keep compiling and behaving the same. Adding an optional parameter would change the existing method signatures, so I am keeping the old signatures and making them delegate with `CancellationToken.None`. I am adding two new overloads that take the token as the last parameter. Overload resolution stays unambiguous. For the two-argument call with a zero-parameter function, the `Func<TInput, TResult>` overload fails inference. For the one-parameter lambda with an `int`, the `Func<TResult>` overload does not apply. The three-argument form exists only with a token.

In the input overload I am keeping the existing style of passing `input` as the post state and casting it back with `(TInput)state`. The lambda now just wraps that call in a `Func<TResult>` for `Run`. The `Post` methods and `RequestSend` stay as they are. `Post` has no task through which a cancellation could be observed. `RequestSend` blocks in `Send`, and a token cannot free it. I am extending the comment in `RequestSend` to point callers who may give up toward the cancellable `RequestAsync`, because its existing deadlock warning is the main reason someone would look for an alternative.

Here is a concrete case: a background thread calls `RequestAsync(id => id + 1, 5, token)` while the UI thread is busy. Today there is no such overload, and the plain `RequestAsync(id => id + 1, 5)` always ends with 6 once the UI thread is free. With the new overload, if `token` is cancelled before the UI thread reaches the callback, the returned task becomes cancelled at the moment of cancellation, and awaiting it throws `TaskCanceledException`. When the UI thread later runs the posted callback, `Run` finds the state canceled and the lambda is never invoked. If the token is cancelled only after the UI thread has started, the task still ends with 6.

A second case: `RequestAsync(() => throw new FormatException(), alreadyCancelledToken)` returns an already-cancelled task and never posts, so the exception is never raised. With `CancellationToken.None`, or through the old overload, the same call still produces a task faulted with `FormatException`, exactly as today. The `InvalidOperationException` from `CheckInitialized` is still thrown synchronously by every overload before any token is examined, because the new overloads call it first.

There are a few edges to note. `SetCanceled` is used without the token, so the resulting exception's `CancellationToken` is probably `None` rather than the caller's token; callers should check for cancellation by exception type. Continuations of the task still run synchronously on whichever thread completes it, as they do now. For cancellation, that is the thread calling `Cancel` on the token source. Registering on a disposed token source probably throws `ObjectDisposedException` synchronously from `RequestAsync`, which seems the honest result for a misuse by the caller.

Tests should pin down four things. First, a pre-cancelled token yields a cancelled task and never invokes `func`; a flag set inside the function stays false after the context is pumped. Second, cancelling after the post but before the UI thread pumps cancels the task immediately and still skips `func`. Third, cancelling from inside `func` itself, after it has started, does not change the result. Fourth, the token-less overloads keep returning the thread id, the incremented input and the faulted task as they do now.

@@ -76,28 +76,33 @@
         /// <returns>A task object of the function.</returns>
         public Task<TResult> RequestAsync<TResult>(Func<TResult> func)
         {
+            return this.RequestAsync(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously post function to the UI thread for synchronous execution with result.
+        /// The request can be canceled as long as the UI thread has not started the function.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="func">The function to post.</param>
+        /// <param name="cancellationToken">A token that withdraws the request while it is still queued.</param>
+        /// <returns>A task object of the function.</returns>
+        public Task<TResult> RequestAsync<TResult>(Func<TResult> func, CancellationToken cancellationToken)
+        {
             this.CheckInitialized();
             // Exceptions from func are stored in the task, so awaiting callers see them.
-            var tcs = new TaskCompletionSource<TResult>();
+            var request = new PendingRequest<TResult>(cancellationToken);
+            if (request.Completion.IsCompleted)
+            {
+                // The token was canceled before posting, so nothing is queued on the UI thread.
+                return request.Completion;
+            }
 
             this.uiContext.Post(
-                _ =>
-                {
-                    try
-                    {
-                        var result = func();
-                        tcs.SetResult(result);
-                    }
-                    catch (Exception e)
-                    {
-                        // Any exception, including one from the func itself, faults the task and
-                        // does not escape onto the UI thread.
-                        tcs.SetException(e);
-                    }
-                },
+                _ => request.Run(func),
                 null);
 
-            return tcs.Task;
+            return request.Completion;
         }
 
         /// <summary>
@@ -110,25 +115,33 @@
         /// <returns>A task object of the function.</returns>
         public Task<TResult> RequestAsync<TInput, TResult>(Func<TInput, TResult> func, TInput input)
         {
-            this.CheckInitialized();
-            var tcs = new TaskCompletionSource<TResult>();
+            return this.RequestAsync(func, input, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously post function to the UI thread for synchronous execution with result.
+        /// The request can be canceled as long as the UI thread has not started the function.
+        /// </summary>
+        /// <typeparam name="TInput">The type of the input.</typeparam>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="func">The function to post.</param>
+        /// <param name="input">The input of the function.</param>
+        /// <param name="cancellationToken">A token that withdraws the request while it is still queued.</param>
+        /// <returns>A task object of the function.</returns>
+        public Task<TResult> RequestAsync<TInput, TResult>(Func<TInput, TResult> func, TInput input, CancellationToken cancellationToken)
+        {
+            this.CheckInitialized();
+            var request = new PendingRequest<TResult>(cancellationToken);
+            if (request.Completion.IsCompleted)
+            {
+                return request.Completion;
+            }
 
             this.uiContext.Post(
-                state =>
-                {
-                    try
-                    {
-                        var result = func((TInput)state);
-                        tcs.SetResult(result);
-                    }
-                    catch (Exception e)
-                    {
-                        tcs.SetException(e);
-                    }
-                },
+                state => request.Run(() => func((TInput)state)),
                 input);
 
-            return tcs.Task;
+            return request.Completion;
         }
 
         /// <summary>
@@ -140,7 +153,8 @@
         public TResult RequestSend<TResult>(Func<TResult> func)
         {
             // This blocks the caller until func has run. Calling it from a thread the UI thread is
-            // waiting on deadlocks.
+            // waiting on deadlocks. It cannot be canceled; callers that may give up should use
+            // RequestAsync with a cancellation token instead.
             this.CheckInitialized();
             TResult result = default(TResult);
 
@@ -162,5 +176,69 @@
                 throw new InvalidOperationException("UiDispatcher尚未初始化。请确保在主UI线程上调用了 Initialize(SynchronizationContext.Current)。");
             }
         }
+
+        /// <summary>
+        /// Tracks a request queued on the UI thread, so that cancellation and execution cannot both
+        /// complete its task.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        private sealed class PendingRequest<TResult>
+        {
+            private const int Queued = 0;
+            private const int Started = 1;
+            private const int Canceled = 2;
+
+            private readonly TaskCompletionSource<TResult> tcs = new TaskCompletionSource<TResult>();
+            private CancellationTokenRegistration registration;
+            private int state = Queued;
+
+            public PendingRequest(CancellationToken cancellationToken)
+            {
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // Runs Cancel synchronously if the token is already canceled.
+                    this.registration = cancellationToken.Register(this.Cancel);
+                }
+            }
+
+            public Task<TResult> Completion
+            {
+                get
+                {
+                    return this.tcs.Task;
+                }
+            }
+
+            public void Run(Func<TResult> func)
+            {
+                if (Interlocked.CompareExchange(ref this.state, Started, Queued) != Queued)
+                {
+                    // Canceled while queued; the func is skipped.
+                    return;
+                }
+
+                // Once started, the request runs to completion and cancellation no longer applies.
+                this.registration.Dispose();
+                try
+                {
+                    var result = func();
+                    this.tcs.SetResult(result);
+                }
+                catch (Exception e)
+                {
+                    // Any exception, including one from the func itself, faults the task and
+                    // does not escape onto the UI thread.
+                    this.tcs.SetException(e);
+                }
+            }
+
+            private void Cancel()
+            {
+                if (Interlocked.CompareExchange(ref this.state, Canceled, Queued) == Queued)
+                {
+                    this.tcs.SetCanceled();
+                }
+            }
+        }
     }
 }
